The code that fills a combo box editor with a field's suggested values appears twice in LoadSettings. One copy runs when a new ComboBoxEdit is created. The other runs when an existing one is reused for a field with different values. Both copies do the same work: begin an update, clear the items, add every suggested value, end the update in a finally block, and clear the selection. Only the comments differ. Keeping them in sync by hand is fragile, because a later fix to one copy could easily miss the other. The items should be refreshed in one place, with the same behaviour on both paths as today.

LoadSettings picks the editor kind from the field. A field with no suggested values gets a TextEdit, and one with at least one value gets a ComboBoxEdit. When the kind changes, the old editor is torn down and a new one is built. When the kind stays the same, the existing editor is reused. In the ComboBoxEdit case, both paths then take the editor's `Properties.Items` collection and call `BeginUpdate` and `Clear`. They add each `sv.Value` from `indexField.SuggestedValues` inside a try, call `EndUpdate` in the finally, and set `SelectedIndex` to -1. The two blocks are identical apart from the variable name (`newIndexControl` or `ctrl`) and the wording of their comments.

This duplication is the weakness. The finally guard around `EndUpdate` matters: if adding a value throws, the collection must not stay in update mode. That guard, the clearing and the reset of the selection now live in two copies. A change to how suggested values are turned into items would have to be made twice. That could be a different value property, a filter, or skipping duplicates. Missing one copy would make a freshly built combo and a reused combo behave differently, and that is hard to notice because the reuse path only runs when two combo fields are loaded one after the other.

I will move the shared work into one private helper that takes the ComboBoxEdit and the field. The helper fills the items and clears the selection, and both branches call it. It reads no instance state, so it can be static. The parameter type has to be written out as `Galtarix.Eclipse.JobsManagement.IndexField`, as LoadSettings does, because the file imports both namespaces that define an `IndexField`. `SuggestedValue` and `ComboBoxItemCollection` are already used unqualified, so they need nothing new.

Another option would be to merge the create and reuse paths completely: build the editor when needed, then always run one common refresh for both kinds. That would be a bigger rework. The order of steps also differs today. On the create path `Enabled` is set before the items are filled, and on the reuse path it is set after. The TextEdit branch has its own handling as well. Keeping both branches and only sharing the item refresh keeps every observable step in its current order, which is what a pure refactor should do.

The helper's contents are exactly what each copy does now, in the same order. The items are cleared inside the update, the values are added in enumeration order, `EndUpdate` stays in a finally, and the selection is reset to -1 afterwards. The comment about the finally block moves with the code. The two call sites keep short comments for their own context. On the create path, the shown text comes from the later `Value` assignment. On the reuse path, the previous field's selection is dropped. The comment above the reuse branch says a ComboBoxEdit "also has its items replaced". That stays true, so it needs no change.

Take a first load of a field whose suggested values are "A", "B" and "C". Today the last kind is Unknown and the next is ComboBoxEdit, so a new combo is built. Its items become A, B, C and `SelectedIndex` is -1, and then `Value` writes the field's text. With the helper, the same combo is built, the helper fills A, B, C and sets -1, and `Value` follows. A second load with the values "X" and "Y" keeps the combo. Today the reuse branch clears the list and fills X, Y, sets -1, then sets `Enabled`. With the helper, the call produces X, Y with -1, and `Enabled` is still set afterwards.

The helper never sees an empty list from these callers, because an empty `SuggestedValues` always leads to the TextEdit branch. An empty list would still work: it simply leaves the combo with no items. If the enumeration throws partway, the exception still leaves through the finally with `EndUpdate` called, exactly as it does now. LoadSettings' own finally still resets `m_bLoading`.

A test should load a combo field and check the items and a selection index of -1. It should then load a second combo field with a different list and check that exactly the second list is present, with no leftover items or selection and the new text shown. A third check should use a suggested-value sequence that throws while enumerating. After that failure the item collection must no longer be in update mode, and a later load must still work.

@@ -420,6 +420,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the combo box items with the field's suggested values, in their order, and
+		/// clears the selection so no item is preselected.
+		/// </summary>
+		private static void FillSuggestedValues(ComboBoxEdit comboBox, Galtarix.Eclipse.JobsManagement.IndexField indexField)
+		{
+			ComboBoxItemCollection suggestedValues = comboBox.Properties.Items;
+
+			// EndUpdate sits in finally so the item collection is not left in update mode if
+			// adding a value throws.
+			suggestedValues.BeginUpdate();
+			suggestedValues.Clear();
+			try
+			{
+				foreach (SuggestedValue sv in indexField.SuggestedValues)
+				{
+					suggestedValues.Add(sv.Value);
+				}
+			}
+			finally
+			{
+				suggestedValues.EndUpdate();
+			}
+
+			comboBox.SelectedIndex = -1;
+		}
+
         //! LoadSettings is thread safe
         public void LoadSettings(Galtarix.Eclipse.JobsManagement.IndexField indexField)
 		{
@@ -563,27 +590,9 @@
 		                    newIndexControl.MouseDown += IndexFieldValue_MouseClick;
 		                    newIndexControl.Enabled = (indexField.ReadOnlyEnabled && (!indexField.ReadOnly));
 
-		                    ComboBoxItemCollection suggestedValues = newIndexControl.Properties.Items;
-
-		                    // EndUpdate sits in finally so the item collection is not left in
-		                    // update mode if adding a value throws.
-		                    suggestedValues.BeginUpdate();
-		                    suggestedValues.Clear();
-		                    try
-		                    {
-		                        foreach (SuggestedValue sv in indexField.SuggestedValues)
-		                        {
-		                            suggestedValues.Add(sv.Value);
-		                        }
-		                    }
-		                    finally
-		                    {
-		                        suggestedValues.EndUpdate();
-		                    }
-
 		                    // No item is preselected; the shown text comes from the Value
 		                    // assignment at the end of the load.
-		                    newIndexControl.SelectedIndex = -1;
+		                    FillSuggestedValues(newIndexControl, indexField);
 
 		                    m_oIndexControl = newIndexControl;
 		                }
@@ -616,24 +625,8 @@
 		                else if (ControlType == IndexFieldControlType.ComboBoxEdit)
 		                {
 		                    ComboBoxEdit ctrl = (ComboBoxEdit) m_oIndexControl;
-		                    ComboBoxItemCollection suggestedValues = ctrl.Properties.Items;
-
-		                    suggestedValues.BeginUpdate();
-		                    suggestedValues.Clear();
-		                    try
-		                    {
-		                        foreach (SuggestedValue sv in indexField.SuggestedValues)
-		                        {
-		                            suggestedValues.Add(sv.Value);
-		                        }
-		                    }
-		                    finally
-		                    {
-		                        suggestedValues.EndUpdate();
-		                    }
-
-		                    // Clears any selection left over from the previous field's items.
-		                    ctrl.SelectedIndex = -1;
+		                    // Also clears any selection left over from the previous field's items.
+		                    FillSuggestedValues(ctrl, indexField);
 
 		                    ctrl.Enabled = (indexField.ReadOnlyEnabled && (!indexField.ReadOnly));
 		                }
